The sequence data behind a virtual disk only lives as long as the disk object. Every Init downloads it into a new temporary file, and Dispose deletes that file, so a disk cannot be examined afterwards or opened again without the server.

Callers should be able to ask that the downloaded sequence file stays after disposal, and to open a disk from a sequence file they already have, with no download. A file they supply must never be deleted, a missing one should give a file-not-found error, and an incomplete download must not be kept. Existing callers see no difference.

Init currently has one way to get a disk going. It stores the file, runs DownloadSequences, which puts a fresh temporary name in SequenceFilename, and then opens the BlockManager on that name and sizes the stream from file.Size. Dispose deletes whatever SequenceFilename points to if it exists. The sequence data is therefore tied to one object, and both ends of that are fixed: the data always comes from a download, and it always goes away.

That gets in the way when somebody wants to look at the data of a disk that behaves oddly, or to open the same disk again where the server is out of reach. Nothing after the download actually needs the server. BlockManager.Open takes a file name, and the stream takes the block manager and a size. A complete sequence file on disk is enough, and the class simply has no way to accept one or to leave one behind.

The two halves belong together. Opening a supplied file is of little use if no such file can be obtained, and keeping one is of little use if nothing can open it. So I add a KeepSequenceFile property, false by default, and a second Init that takes the file and a sequence file name. I prefer an explicit name over looking for an earlier file by hash, because a lookup would need a naming scheme, a folder and rules for expiry, while here the caller decides what to keep and what to open.

The opening steps are the same in both cases, so I move them into a private OpenDisk and let each Init only settle where SequenceFilename comes from. OpenDisk reads the size from the File property, which both versions of Init set before calling it, so the stream gets the same number it gets from the parameter now. The order also stays as it is: the stream is resolved, the block manager is resolved and opened, and the stream is initialised last.

Deletion is the part that needs care. If I only set SequenceFilename to the supplied name and left Dispose alone, the first disposal would delete the caller's own file. Turning KeepSequenceFile on inside the new Init would hide that, but it would overload a public setting with a second meaning, and a caller who sets it back to false would lose the file. I use a separate private flag, ownsSequenceFile, which becomes true only when DownloadSequences has taken a temporary name and false when a name is supplied.

Keeping a download raises a second question, which is what happens when it fails halfway. The temporary file then exists but holds only part of the data, and later it would look like any other sequence file. Opening it would give a disk with missing content and no hint why. So sequenceFileComplete is cleared when the download starts and set only after the using block has closed the file. Dispose keeps the file only if the caller asked for it and the download finished. A partial file is deleted as it is today, whatever the property says.

Take a file of size 1048576 whose temporary name comes out as C:\Temp\a.tmp. Under the present lines Init opens that name, and Dispose finds it and deletes it. Under the new lines the default case gives ownsSequenceFile true and KeepSequenceFile false, so the delete condition is true and the result is the same. With KeepSequenceFile set to true and the download finished, the condition is false, and C:\Temp\a.tmp is still there after Dispose, with its name readable from SequenceFilename.

Now the caller passes the same file and D:\seq\a.tmp to the new Init. Today there is no such call, and the only route is another download. With the new lines SequenceFilename becomes D:\seq\a.tmp, the block manager opens it, the stream gets 1048576, and Dispose leaves the file alone because it is not owned. If D:\seq\a.tmp does not exist, a FileNotFoundException carrying that name is thrown before File or SequenceFilename changes. An empty or null name takes the same path, since neither can name a file.

I do not check that the supplied data belongs to the file. The class has no description of how the hash relates to the bytes on disk, and guessing at one could reject good files. The pairing is the caller's responsibility, and the comment on the new Init says so. One thing still has to be checked outside this class: whether BlockManager opens its file for reading only. If it takes an exclusive lock, two disks cannot share one kept file at the same time, though using it for one after another should probably work.

Callers of the one-argument Init are unaffected. Its signature stays, the new property defaults to false, and the delete decision then comes out as it does now. The existence check and the swallowed errors around the delete also stay. KeepSequenceFile is only read in Dispose, so it can be set before Init or at any later point up to disposal, which suits somebody who notices a problem only after the disk is open.

Some comments stop being true and have to follow. The header says that Dispose deletes the temporary file, without exception. The summary on the injected members says that Init uses every one of them, while the new Init touches neither HttpProtocolProvider nor ProcessControl. The remark in Init about BlockManager.Open reading the name two lines below has to point at OpenDisk instead.

Tests should pin down the outcomes of disposal first: a default download is deleted, a download with KeepSequenceFile set remains, a download that throws midway is deleted even with the property set, and a supplied file remains with the property either way. Beyond that, the new Init should make no call on HttpProtocolProvider, should hand the supplied name to the block manager, and should throw FileNotFoundException for a name that does not exist while leaving SequenceFilename as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds what is needed to read one file as a virtual disk. Init saves the file, writes its
  * sequence data, fetched by hash, into a temporary file, then opens a BlockManager on that file
- * and sets up a stream sized to the file. Drives are found by path prefix. Dispose releases the
- * stream, the block manager and the drives, then deletes the temporary file.
+ * and sets up a stream sized to the file. Init can also take a sequence file that is already on
+ * disk, and then downloads nothing. Drives are found by path prefix. Dispose releases the stream,
+ * the block manager and the drives, then deletes the temporary file, unless it is to be kept. A
+ * sequence file given by the caller is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// Unity injects these members, and Init and DownloadSequences use every one of them, so
-        /// they must be set before Init runs.
+        /// Unity injects these members, and an Init that downloads uses every one of them, so they
+        /// must be set before Init runs. An Init on a given sequence file does not use
+        /// HttpProtocolProvider and ProcessControl.
         /// </summary>
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -45,6 +48,19 @@
         public VirtualDiskFileStream DiskFileStream { get; private set; }
         public BlockManager BlockManager { get; private set; }
         public string SequenceFilename { get; private set; }
+
+        /// <summary>
+        /// Set to true to leave the downloaded sequence file on disk after Dispose, so that it can
+        /// be given to Init later. Read only in Dispose. An incomplete download is deleted anyway.
+        /// </summary>
+        public bool KeepSequenceFile { get; set; }
+
+        // True if SequenceFilename is a temporary file made here, false if the caller gave it.
+        private bool ownsSequenceFile;
+
+        // True once the download has written all its data and closed the file.
+        private bool sequenceFileComplete;
+
         public IFileInfo File { get; private set; }
 
         public List<VirtualDrive> VirtualDrives { get; } = new List<VirtualDrive>();
@@ -52,13 +68,27 @@
         public void Init(IFileInfo file)
         {
             File = file;
-            // Must run first, because it sets SequenceFilename, which BlockManager.Open reads two
-            // lines below.
+            // Must run first, because it sets SequenceFilename, which OpenDisk reads.
             DownloadSequences();
-            DiskFileStream = Container.Resolve<VirtualDiskFileStream>();
-            BlockManager = Container.Resolve<BlockManager>();
-            BlockManager.Open(SequenceFilename);
-            DiskFileStream.Init(BlockManager, file.Size);
+            OpenDisk();
+        }
+
+        /// <summary>
+        /// Opens the disk from a sequence file that is already on disk, without a download. The
+        /// caller must make sure that the sequence data belongs to the file, this is not checked.
+        /// </summary>
+        public void Init(IFileInfo file, string sequenceFilename)
+        {
+            if (string.IsNullOrEmpty(sequenceFilename) || !FileSystem.File.Exists(false, sequenceFilename))
+            {
+                throw new FileNotFoundException("Sequence file is not found", sequenceFilename);
+            }
+
+            File = file;
+            SequenceFilename = sequenceFilename;
+            ownsSequenceFile = false;
+            LogService.Info("Sequence is read from existing file " + SequenceFilename);
+            OpenDisk();
         }
 
         public VirtualDrive GetVirtualDrive(string path)
@@ -81,10 +111,14 @@
 
             VirtualDrives.Clear();
 
+            // Only a file made here is deleted. If it is to be kept it stays, unless its download
+            // was cut short.
+            var deleteSequenceFile = ownsSequenceFile && !(KeepSequenceFile && sequenceFileComplete);
+
             // Errors from deleting are swallowed, so disposal always completes.
             try
             {
-                if (!string.IsNullOrEmpty(SequenceFilename) && FileSystem.File.Exists(false, SequenceFilename))
+                if (deleteSequenceFile && !string.IsNullOrEmpty(SequenceFilename) && FileSystem.File.Exists(false, SequenceFilename))
                 {
                     FileSystem.File.Delete(SequenceFilename);
                 }
@@ -96,6 +130,8 @@
         private void DownloadSequences()
         {
             SequenceFilename = FileSystem.Path.GetTempFilename();
+            ownsSequenceFile = true;
+            sequenceFileComplete = false;
             using (var ms = FileSystem.File.Create(SequenceFilename))
             {
                 // With no hash, the temporary file stays empty.
@@ -112,7 +148,17 @@
                     }
                 }
             }
+            sequenceFileComplete = true;
             LogService.Info("Sequence is downloaded in file " + SequenceFilename);
+        }
+
+        private void OpenDisk()
+        {
+            // Both File and SequenceFilename must be set before this runs.
+            DiskFileStream = Container.Resolve<VirtualDiskFileStream>();
+            BlockManager = Container.Resolve<BlockManager>();
+            BlockManager.Open(SequenceFilename);
+            DiskFileStream.Init(BlockManager, File.Size);
         }
     }
 }
